The outgoing discovery messages are hard to read and easy to break. Search, Respond and Notify each assemble their text by hand, spelling the line ending in two different ways, repeating the multicast host and port formatting, and repeating the device description URL. A forgotten terminator in any of them would go unnoticed until a peer misread the message. Please simplify this so that each message reads as a plain list of its header lines, with the shared pieces kept in one place. Every message and console text must stay exactly as it is today.

Three methods here build text for the wire, and each does it by gluing strings together. In Search, four of the five lines end with "\r" + "\n" as two separate literals, while the Man line ends with "\r\n" inside its own literal. Notify mixes the same two forms over six lines. Respond uses only the joined form, and its last line carries a double terminator inside a format string. All of it is correct now, but checking that takes a character by character read.

The repetition goes beyond line endings. The pattern "{0}:{1}" filled with datagram and port appears in the Host header of Search, in the HOST header of Notify, and once more inside the "Join Group" console text in Start. The description URL, with its devicedescription.xml path, is formatted once in Respond and once in Notify. If that path ever changed in only one of them, a search reply and an advertisement would point to different places.

Notify has an additional trap. Its port parameter hides the class member of the same name, so the HOST line has to say this.port while the LOCATION line four headers later says plain port. The present comment exists only to explain that. Writing port in both places would compile and would announce the wrong group port. Taking the group text from a member that has no such parameter in scope removes the chance of that slip, so I want groupHost as a small computed property beside datagram and port.

For the line endings I add buildMessage, which takes the lines as a params array and appends CRLF to every one of them, the last included. Joining with a separator would be the obvious alternative, but a join leaves the final line unterminated, and each of these messages ends with at least one terminator. I would then need a stray empty element in Search and Notify just to preserve their ending. Terminating each line matches what the concatenations do now.

The awkward case is the end of the message. Search stops after a single CRLF following "MX: 3", and Notify stops after a single CRLF following LOCATION. Respond ends with two. It would be tempting to have the helper always close with a blank line, but that would change the bytes of two of the three messages, and peers already in use may depend on them. So the helper adds nothing by itself, and Respond passes an empty string as its last line, which becomes the second CRLF. The comment on the helper states this, because it is the one thing a future caller could get wrong.

Take Search with message set to "Server". The present expression yields the M-SEARCH start line, Host with the group and 1900, the Man line, "ST: Server" and "MX: 3", each followed by CRLF, which makes five terminators. With buildMessage the same five strings go in and each gets one CRLF, so the result is equal character for character. The order of headers and the capitalisation, Host here and HOST in Notify, stay as they are, since I pass those names as literals.

Now take Respond with "host" and 80. Today the formatted tail is a Location header whose value ends in host:80/devicedescription.xml, followed by "\r\n\r\n". Under the new lines, descriptionUrl returns the same URL, the Location line receives one CRLF, and the empty last line contributes another. In Notify the same helper feeds LOCATION with the caller's port, while HOST keeps 1900 from groupHost.

Null arguments deserve a look because the pieces move between concatenation and formatting. A null filter gives "NT: " with nothing after it now, and since it is still concatenated onto that literal it gives the same afterwards. A null ip goes through String.Format in both versions and comes out empty. Every element handed to buildMessage is therefore a real string, so no new exception can arise from it.

None of this touches the public surface. The signatures of Search, Respond and Notify stay, the new members are private, and the program's license code, which constructs this class, subscribes to its callbacks and calls Start without arguments, notices nothing. In Start only the console text is composed differently: groupHost fills the first slot and message the second, so the two spaces after the colon and the dash before the target text come out the same. The shadowing comment in Notify does have to be reworded, because this.port no longer appears there.

A test should pin whole strings rather than fragments. Notify passes its header to onConsole and Respond passes "reply: " plus its header, so subscribing to that callback is enough to compare both with fixed expected text, including the single CRLF at the end of one and the double at the end of the other. Notify should be called with a port other than 1900 so that a mix-up between the two ports shows. Search hands its header straight to Send, so checking it probably needs a listener on the group.

@@ -25,6 +25,10 @@
         private int port { get; set; } = 1900;
         private int listenerPort { get; set; } = 57377;
         /// <summary>
+        /// The multicast group as host:port, the form used in the Host header.
+        /// </summary>
+        private string groupHost => String.Format("{0}:{1}", datagram, port);
+        /// <summary>
         /// Serves two roles: it is the ST value in Search, and it is the text a multicast datagram
         /// must contain before onMCMessageReceived fires.
         /// </summary>
@@ -141,6 +145,23 @@
             sendClient.BeginReceive(new AsyncCallback(onUCReceiveCallback), new UdpState() { u = sendClient });
         }
 
+        /// <summary>
+        /// Builds a message from its start line and headers, ending every line with CRLF.
+        /// No closing blank line is added; pass an empty string as the last line to get one.
+        /// </summary>
+        private static string buildMessage(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\r\n"));
+        }
+
+        /// <summary>
+        /// The location of the device description, as announced to other devices.
+        /// </summary>
+        private static string descriptionUrl(string ip, int port)
+        {
+            return String.Format("http://{0}:{1}/devicedescription.xml", ip, port);
+        }
+
         private SOLNOTECTimer autoSearch;
 
         /// <summary>
@@ -171,12 +192,12 @@
 
             // ST carries the search-target text, the same text the multicast callback filters on,
             // so instances using the same target recognise each other's searches.
-            string header =
-                "M-SEARCH * HTTP/1.1" + "\r" + "\n" +
-                "Host: " + String.Format("{0}:{1}", datagram, port) + "\r" + "\n" +
-                "Man: \"ssdp:discover\"\r\n" +
-                "ST: " + message + "\r" + "\n" +
-                "MX: 3" + "\r" + "\n";  // MX indicates the number of seconds to delay your response upon receiving this. Prevents all devices from simultaneously replying.
+            string header = buildMessage(
+                "M-SEARCH * HTTP/1.1",
+                "Host: " + groupHost,
+                "Man: \"ssdp:discover\"",
+                "ST: " + message,
+                "MX: 3");  // MX indicates the number of seconds to delay your response upon receiving this. Prevents all devices from simultaneously replying.
 
             Send(header);
         }
@@ -187,11 +208,13 @@
             
             // Although this is a response, Send delivers it to the multicast group rather than
             // back to the searcher's address.
-            string header = "HTTP/1.1 200 OK\r\n" +
-                "Content-Type: text/xml\r\n" +
-                "Connection: close\r\n" +
-                "Content-Length: 0\r\n" +
-                String.Format("Location: http://{0}:{1}/devicedescription.xml\r\n\r\n", ip, port);
+            string header = buildMessage(
+                "HTTP/1.1 200 OK",
+                "Content-Type: text/xml",
+                "Connection: close",
+                "Content-Length: 0",
+                "Location: " + descriptionUrl(ip, port),
+                string.Empty);  // Blank line that closes the header block.
 
             onConsole?.Invoke("reply: " + header);
             Send(header);
@@ -205,15 +228,14 @@
         {
             onConsole?.Invoke(String.Format("Notify({0}, {1}, {2})", ip, port, filter));
             
-            // The port parameter shadows the field, so HOST uses this.port (the multicast port)
-            // while LOCATION uses the caller's port.
-            String header =
-                "NOTIFY * HTTP/1.1" + "\r" + "\n" + // NOTIFY indicates this is an advertisement
-                "HOST: " + String.Format("{0}:{1}", datagram, this.port) + "\r" + "\n" +
-                "Man: \"ssdp:discover\"\r\n" +
-                "NTS: ssdp:alive" + "\r" + "\n" +
-                "NT: " + filter + "\r" + "\n" +
-                "LOCATION: " + String.Format("http://{0}:{1}/devicedescription.xml", ip, port) + "\r" + "\n";
+            // HOST names the multicast group and its port, while LOCATION uses the caller's port.
+            String header = buildMessage(
+                "NOTIFY * HTTP/1.1", // NOTIFY indicates this is an advertisement
+                "HOST: " + groupHost,
+                "Man: \"ssdp:discover\"",
+                "NTS: ssdp:alive",
+                "NT: " + filter,
+                "LOCATION: " + descriptionUrl(ip, port));
 
             onConsole?.Invoke(header ?? string.Empty);
             Send(header);
@@ -259,7 +281,7 @@
                 // search-target text.
                 message = devFlags.getParameter("ssdpPort", CrestronEnvironment.DevicePlatform.ToString());
 
-                onConsole?.Invoke(String.Format("Join Group:  {0}:{1} - {2}", datagram, port, message));
+                onConsole?.Invoke(String.Format("Join Group:  {0} - {1}", groupHost, message));
 
                 // A second Start without Stop tries to bind listenerPort and port again; if the
                 // bind fails, the exception lands in the catch below and this call never sets
